In the window, Run always executes everything in the SQL box. To try one statement of a longer script, a user has to delete the rest, run it, and then paste the rest back, which is easy to get wrong. The SQL box should behave like a query tool: when part of the SQL is selected, only that part runs. The log should say so, and the whole script should stay in the box afterwards. A selection made of only blanks, or no selection at all, should still run everything. The /noui mode should not change.

In windowed mode, RunbtnClick copies every field of the form into _Db and then calls Run. For the SQL it assigns sqltb.Text to _Db.Sql, so the whole content of the box is always what executes. The SQL box is a text control whose selection the code never reads. A user who marks one statement and presses Run still gets the whole script, including any later statements that change data.

The fix belongs in the click handler, because only there does a person choose what to run. The /noui path in SetVisibleCore runs the script exactly as loaded from Params.FileName and never fills the SQL box, so it has no selection to honour. It stays as it is. Run, which turns the outcome into ExitCode 0, 2 or 3, also stays as it is. It reads _Db, so it works the same whether _Db.Sql holds the full script or only part of it.

I put the choice in a small private method, SqlToRun, which returns the text to execute and reports through an out parameter whether that text is only the selection. It takes sqltb.SelectedText when SelectionLength is above zero. It uses that text only if the text still has something after Trim; otherwise it falls back to sqltb.Text. Without that guard, a stray selection of spaces or a line break would send an empty batch, which probably fails or does nothing. The user clearly meant to run something, so the whole script is the sensible answer.

I considered changing the Sql property of the database object or adding a separate "run selection" button. Both need changes elsewhere: the first in the database class, the second in the designer file, which belongs to the form layout. Reading the selection at click time keeps everything inside this form, and it matches what people expect from query tools. Pressing Run with nothing selected behaves exactly as before.

One real trap is a selection the user cannot see. A text box hides its selection by default when it loses focus, and clicking Run takes focus away from sqltb. Worse, if the user selects some SQL and then clicks into the server or user field, the selection is still there but invisible. The next Run would then quietly execute only a fragment. To prevent that, the constructor sets sqltb.HideSelection to false after InitializeComponent, so the highlighted part stays visible whenever it is what will run. This is the only change outside the click path, and its comment says why it is there.

The second safeguard is the log. After logtb.Clear, when only the selection is used, the handler calls AddLog with "Running the selected SQL only (N characters)." Here N is the length of the text actually handed to _Db.Sql. That line comes first in logtb, ahead of whatever _Db writes through OnAddText. It goes only to logtb and not into _Db.Messages, which is fine, because Messages is only written to the console in /noui mode.

After the run, _Db.Sql still holds only the fragment. Nothing in this form reads it back later; the next click overwrites it again. Other code that looks at the object may still expect it to match the script on screen, so in the finally block, next to restoring the cursor, I set _Db.Sql back to sqltb.Text when the selection was used. Putting this in finally means an exception from Execute or from ExecuteCheckConstraints still leaves the object consistent. When no selection was used the value is already the full text, so I skip the assignment.

Take an example where sqltb holds "SELECT 1;\r\nDELETE FROM t;" and the user has selected the first nine characters, "SELECT 1;". Today a click on Run sets _Db.Sql to the whole text, so both statements run and the DELETE happens. With the change, _Db.Sql becomes "SELECT 1;". The log opens with "Running the selected SQL only (9 characters).", only the SELECT executes, and afterwards _Db.Sql again equals the full text of the box. If the selection is instead the three spaces "   ", Trim leaves nothing, selectionOnly is false, the full script runs, and no extra log line appears, just as today.

ExitCode keeps its meaning. It describes the last run, and in windowed mode that may now be a run of the selection only. The values 0, 2 and 3 and the conditions behind them are unchanged, and the documentation on ExitCode stays correct. The class summary does need one more sentence about selections, because it currently says the form simply shows the SQL and runs it.

Callers do not notice the change. Program and the tests create MainForm, set Params, and read NoUI and ExitCode. A form created with a script path and NoUI never reaches the click handler. Tests that open the window without pressing Run see the same fields as before, because SetVisibleCore still fills sqltb from _Db.Sql and the constructor sets only a display property. No public member is renamed or added.

A test should set sqltb to two statements, select the first, and invoke the click handler. It should check that only the first statement ran, that the log starts with the selection notice, and that _Db.Sql equals the full text afterwards. A second case should select only white space and check that the whole script runs with no notice. A third should check that, with no selection, the behaviour and ExitCode are the same as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the script's connection and SQL and runs it. With /noui no window appears: the
-    /// script runs as loaded, the log goes to stdout and the form closes.
+    /// script runs as loaded, the log goes to stdout and the form closes. In the window, when
+    /// part of the SQL is selected, Run executes only that part.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -15,6 +16,9 @@
         public MainForm()
         {
             InitializeComponent();
+            // Keep a selection in the SQL box visible after focus moves elsewhere, because only
+            // the selected text is run when there is one.
+            sqltb.HideSelection = false;
         }
 
         public Params Params { get; set; }
@@ -77,6 +81,17 @@
             logtb.AppendText(aText + Environment.NewLine);
         }
 
+        /// <summary>
+        /// The SQL a click on Run executes: the selected text when the selection holds more
+        /// than white space, otherwise the whole SQL box.
+        /// </summary>
+        private string SqlToRun(out bool aSelectionOnly)
+        {
+            string selected = sqltb.SelectionLength > 0 ? sqltb.SelectedText : string.Empty;
+            aSelectionOnly = selected.Trim().Length > 0;
+            return aSelectionOnly ? selected : sqltb.Text;
+        }
+
         private void RunbtnClick(object sender, EventArgs e)
         {
             _Db.Server = servertb.Text;
@@ -85,8 +100,11 @@
             _Db.Dbuser = usertb.Text;
             _Db.Dbpassword = passwordtb.Text;
             _Db.Additional = additionaltb.Text;
-            _Db.Sql = sqltb.Text;
+            bool selectionOnly;
+            _Db.Sql = SqlToRun(out selectionOnly);
             logtb.Clear();
+            if (selectionOnly)
+                AddLog("Running the selected SQL only (" + _Db.Sql.Length + " characters).");
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -95,6 +113,9 @@
             finally
             {
                 Cursor = Cursors.Default;
+                // Leave the whole script in _Db, not just the part that ran.
+                if (selectionOnly)
+                    _Db.Sql = sqltb.Text;
             }
         }
     }
